ImageAttribute looks up native constructors that take a Color, or a further type after the colour, but C# code has no way to use them. An icon can therefore only be created with a theme colour, and no second icon class can be given. Callers should be able to create an ImageAttribute from an icon class and any Color, and to add a second icon class after either a theme colour or a Color. Existing calls that pass a theme colour or an icon name must behave as they do today. Only an untyped default for the colour may now need its type spelled out.

The static constructor of ImageAttribute resolves more native constructors than callers can reach. It stores handles for Type_Color, Type_Type_Type and Type_Color_Type next to the Type_Type one, yet the managed side offers only an icon class with a theme colour, and an icon class with a name and a theme colour. The handles for the other three forms are filled in and then go unused. What is missing is the managed half: a constructor that allocates the native object, lays out the arguments and invokes the right handle.

The practical gap is colour. A caller who wants an orange that the theme does not define has no constructor for it, because the colour parameter is always ColorTheme.Type. Choosing the nearest theme entry changes the look, and assigning m_Icon afterwards means building the icon object separately. The native class already has an entry point for this case, so forwarding to it is the direct answer.

The two-argument case is simple. Type_Color is already resolved by token, and its name leaves little doubt: an icon class followed by a Color, which I take to be UnityEngine.Color. Color is a struct, so its slot must hold the address of the value, just as the enum is passed. The parameter lives in the constructor's own frame, and the invoke is synchronous, so the address stays valid for as long as the native side needs it.

The three-argument forms need more care, because Type in a handle name can mean either System.Type or ColorTheme.Type. The string constructor shows this: its handle ends in Type, and its signature spells that out as BrareLor.Runtime.Common.ColorTheme/Type. For Type_Type_Type and Type_Color_Type I read the last parameter as System.Type, a second icon class, since a theme colour following a free colour would make little sense. That is an inference, and it has to be checked against the native metadata.

Because of that ambiguity I don't want to keep these two handles on bare tokens. A token finds a method whatever its parameters are, and if my reading were wrong, the native code would take a pointer to a type object as a pointer to an enum value, with no complaint at the call. Looking them up by signature, as the string constructor already does, states the assumed parameter types in the lookup itself, so a mismatch shows up there. The internal handle names stay the same. How the lookup reports a miss should be confirmed as part of that check.

I considered one constructor with an optional second icon class, but the native side has separate methods for two and three arguments, and a null class would then have to mean something. Keeping one managed constructor per native one follows the pattern already here and leaves that choice to the overload. Converting a Color to the closest theme entry would lose exactly the information the caller is trying to pass, so that is out as well.

Take new ImageAttribute(typeof(IconAxis), new Color(1f, 0.5f, 0f, 1f)). Today it doesn't compile, since a Color converts neither to a theme enum nor to anything else a two-argument constructor accepts. With the new overload, slot 0 holds the type object for IconAxis, slot 1 holds the address of the four floats 1, 0.5, 0 and 1, and the Type_Color handle is invoked on the freshly allocated object. By contrast, new ImageAttribute(typeof(IconAxis), ColorTheme.Type.Blue), a call the tests already make, still binds to the theme overload, because an enum value doesn't convert to Color.

For the longer form, new ImageAttribute(typeof(IconAxis), ColorTheme.Type.Blue, typeof(IconAxis)) has no match today: the existing three-argument constructor wants a string in the middle and a theme colour at the end. Afterwards it fills three slots, with type objects in 0 and 2 and the address of the enum value in 1. The named form cannot be confused with it, since neither a string nor a theme colour in those positions fits the new parameters. One source-level wrinkle is an untyped default literal as the second of two arguments, which becomes ambiguous between the enum and Color and would need its type written out.

Exceptions follow the convention already in place: each invoke reports a native failure through exc, and RaiseExceptionIfNecessary turns it into a managed one before the new wrapper reaches the caller. Two comments also need attention. The static constructor's summary counts five token lookups and one by signature, which becomes three and three, and the theme constructor's summary should say theme colour now that there is another kind.

Tests should pin down which native constructor each new overload invokes and what its slots contain: the four components of the Color read back through slot 1, and the second icon class in slot 2 rather than in slot 0. Two distinct icon classes make a swapped order visible. An additional case with ColorTheme.Type.Blue should confirm that the existing two-argument call still reaches the same native constructor. Finally, the two signature lookups deserve a check against the real runtime assembly, because a test host may well accept a parameter list that the actual class doesn't have.

@@ -313,8 +313,8 @@
 public partial class ImageAttribute : global::Il2CppSystem.Attribute
 {
 	/// <summary>
-	/// Resolves one field handle and six method handles. The first five methods are found by
-	/// metadata token and the last by its signature.
+	/// Resolves one field handle and six method handles. The first three methods are found by
+	/// metadata token and the last three by their signatures.
 	/// </summary>
 	static ImageAttribute()
 	{
@@ -326,10 +326,11 @@
 		global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr_get_Image_Public_get_Texture2D_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr, 100666768);
 		global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Type_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr, 100666769);
 		global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Color_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr, 100666770);
-		global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Type_Type_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr, 100666771);
-		global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Color_Type_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr, 100666772);
-		// Found by name, return type and parameter type names. The false argument marks the method
-		// as non-generic, and the slash is the separator for the nested ColorTheme.Type enum.
+		// Found by name, return type and parameter type names, which tells System.Type apart from
+		// ColorTheme.Type. The false argument marks the method as non-generic, and the slash is the
+		// separator for the nested ColorTheme.Type enum.
+		global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Type_Type_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr, false, ".ctor", "System.Void", "System.Type", "BrareLor.Runtime.Common.ColorTheme/Type", "System.Type");
+		global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Color_Type_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr, false, ".ctor", "System.Void", "System.Type", "UnityEngine.Color", "System.Type");
 		global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_String_Type_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr, false, ".ctor", "System.Void", "System.Type", "System.String", "BrareLor.Runtime.Common.ColorTheme/Type");
 	}
 
@@ -366,7 +367,7 @@
 	}
 
 	/// <summary>
-	/// Creates a native ImageAttribute from an icon class and a colour. It invokes the handle
+	/// Creates a native ImageAttribute from an icon class and a theme colour. It invokes the handle
 	/// stored as __ctor_Public_Void_Type_Type_0 with two arguments.
 	/// </summary>
 	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -383,6 +384,19 @@
 		// The native constructor runs on the object allocated by the chained constructor.
 		global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Type_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr exc);
 		// Raises any exception the native constructor reported through exc.
+		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>An icon in any colour, not only one of the theme's.</summary>
+	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public unsafe ImageAttribute(global::System.Type image, global::UnityEngine.Color color)
+		: this(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr))
+	{
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(global::Il2CppInterop.Runtime.Il2CppType.From(image));
+		// Color is a struct, so its slot holds the address of the value, as for the theme enum.
+		ptr[1] = (IntPtr)(&color);
+		global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Color_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr exc);
 		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -405,6 +419,33 @@
 		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>An icon in a theme colour, together with a second icon class.</summary>
+	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public unsafe ImageAttribute(global::System.Type image, ColorTheme.Type color, global::System.Type secondImage)
+		: this(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr))
+	{
+		// Both icon classes go as host type objects, with the colour's address between them.
+		IntPtr* ptr = stackalloc IntPtr[3];
+		ptr[0] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(global::Il2CppInterop.Runtime.Il2CppType.From(image));
+		ptr[1] = (IntPtr)(&color);
+		ptr[2] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(global::Il2CppInterop.Runtime.Il2CppType.From(secondImage));
+		global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Type_Type_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr exc);
+		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>An icon in any colour, together with a second icon class.</summary>
+	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public unsafe ImageAttribute(global::System.Type image, global::UnityEngine.Color color, global::System.Type secondImage)
+		: this(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::BrareLor.Runtime.Common.ImageAttribute>.NativeClassPtr))
+	{
+		IntPtr* ptr = stackalloc IntPtr[3];
+		ptr[0] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(global::Il2CppInterop.Runtime.Il2CppType.From(image));
+		ptr[1] = (IntPtr)(&color);
+		ptr[2] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(global::Il2CppInterop.Runtime.Il2CppType.From(secondImage));
+		global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::BrareLor.Runtime.Common.ImageAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_Color_Type_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr exc);
+		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	/// <summary>
 	/// Reads the raw reference stored in m_Icon. A zero slot yields null, and any other pointer
 	/// yields an IIcon wrapper from Il2CppObjectPool.
